When a payment log is sent to the server, the code that started the send cannot find out how it ended. Success and failure both end up only in the Unity log, so a failed upload looks no different from a good one to the game.

Let a caller optionally be told, once the upload has finished, whether it succeeded, failed in communication, or was answered with an HTTP error status, together with the response code. Sending without asking for this must keep working as it does now, including the Unity log output.

SendToServer takes no arguments, returns void and hands StartSendLog to Timing.RunCoroutine. The upload then runs on over later frames, and when it finishes the coroutine looks at isNetworkError and isHttpError, writes one line with Debug.Log and stops. That line is the only trace of the outcome. A caller gets control back before the request has an answer and has nothing to ask afterwards, so it cannot keep the data for a later attempt or tell a refused log from one that went through.

A return value cannot fix this, because the answer does not exist yet when SendToServer returns. The choice is between keeping the outcome on the object for callers to poll and taking a callback. Polling means a state that has to cover "still running", and it gets muddled if the same instance is sent twice. It also sits badly with an object that serialises itself to JSON: a public field for the outcome would probably travel inside the log itself. A callback passed as an argument and handed on to the coroutine avoids both, since each send carries its own and nothing is stored on the instance.

The existing condition treats a failed connection and an HTTP error status as one case, and its comment says so. For the log line that is good enough, but a caller is likely to react differently: a connection failure is worth another try later, while an error status means the server answered and did not accept the request. So I want three outcomes instead of a bool. A small nested enum, SendResult, says this clearly, and being a type and not a field it adds nothing to the object's data. I pass responseCode next to it, so a caller can tell a 400 from a 500 without a longer list of enum values.

Take a server that answers 500. Today the first branch runs, webRequest.error goes to the Unity log and the coroutine ends, with the caller none the wiser. With the new lines the same text is logged, then the callback receives HttpError and 500. For an answer of 200, today's output is "log upload complete! 200" and nothing more; afterwards that line still appears and the callback receives Success and 200.

If the request reports a network error, I let that win over the HTTP flag, because the exchange did not complete properly and any status is then secondary. The response code is still passed in that case, but it may not be a real status, so the parameter's comment warns that it is meaningless when no response came. Callers should look at the result first and the number second.

The parameter defaults to null, and the coroutine checks for that before calling. IAPManager creates the log data and calls SendToServer with no arguments; that still compiles and behaves as before, with the same log lines. The callback runs after the logging and as the last thing before yield break, so an exception thrown by a caller's handler cannot swallow the log line or skip any remaining work here. It fires once for each send that runs to its end. If something kills the coroutine midway, no notification comes, and I accept that.

Two comments become false and have to change with the code. The heading comment says the outcome is written only to the Unity log, and the one inside SendToServer says the result never reaches the caller. Both should now mention the optional callback. The comment about a status such as 500 taking the failure branch stays right, because the condition itself does not change.

A test should pin down the mapping: a 200 gives Success with 200, a 500 gives HttpError with 500, and an unreachable address gives NetworkError, with exactly one call each time. It should also send without a callback on both a good and a failing answer and check that nothing is thrown. The target address is a constant, so such a test probably needs some stand-in for the server, which still has to be worked out.

@@ -1,8 +1,9 @@
 /*
  * Takes a snapshot of app and player state when constructed, collects extra log lines, and
  * serializes itself to JSON. SendToServer starts a coroutine that wraps this JSON with the
- * player's ranking ID, posts it, and writes the outcome only to the Unity log. Values are copied
- * once at construction, so later player-data changes need a new instance.
+ * player's ranking ID, posts it, writes the outcome to the Unity log and, if the caller passed a
+ * callback, reports it there as well. Values are copied once at construction, so later player-data
+ * changes need a new instance.
  */
 using UnityEngine;
 using MovementEffects;
@@ -23,6 +24,25 @@
     /// 課金情報送信先。
     /// </summary>
     public const string API_LOG_PAYMENTINFO = "https://payment-log.example/prodSavePaymentInfo";
+
+    /// <summary>
+    /// 送信結果。
+    /// </summary>
+    public enum SendResult
+    {
+        /// <summary>
+        /// 送信成功。
+        /// </summary>
+        Success,
+        /// <summary>
+        /// 通信エラー。
+        /// </summary>
+        NetworkError,
+        /// <summary>
+        /// サーバーがエラーステータスを返した。
+        /// </summary>
+        HttpError,
+    }
 
     //--------------------------------------------------
     // メンバー変数。
@@ -100,17 +120,19 @@
     /// <summary>
     /// サーバーへ送信。
     /// </summary>
-    public void SendToServer()
+    /// <param name="onComplete">送信完了時の通知先(省略可)。送信結果とレスポンスコードを渡す。応答がない場合、コードに意味はない。</param>
+    public void SendToServer(Action<SendResult, long> onComplete = null)
     {
-        // Returns at once; the upload continues over later frames and its result never reaches the
-        // caller.
-        Timing.RunCoroutine(StartSendLog());
+        // Returns at once; the upload continues over later frames and its result reaches the
+        // caller only through onComplete.
+        Timing.RunCoroutine(StartSendLog(onComplete));
     }
     /// <summary>
     /// ログ送信通信開始。
     /// </summary>
+    /// <param name="onComplete"></param>
     /// <returns></returns>
-    IEnumerator<float> StartSendLog()
+    IEnumerator<float> StartSendLog(Action<SendResult, long> onComplete)
     {
         //サーバー送信用データ。
         ServerLogData serverLogData = new ServerLogData();
@@ -128,15 +150,22 @@
         webRequest.uploadHandler = new UploadHandlerRaw(log_byte);
         //成功失敗というかレスポンスが来ないなら待機。
         yield return Timing.WaitUntilDone(webRequest.SendWebRequest());
+        SendResult result = SendResult.Success;
         // An HTTP error status such as 500 also takes this branch, not only a failed connection.
         if (webRequest.isNetworkError || webRequest.isHttpError)
         {
+            result = webRequest.isNetworkError ? SendResult.NetworkError : SendResult.HttpError;
             Debug.Log(webRequest.error);
         }
         else
         {
             Debug.Log("log upload complete! " + webRequest.responseCode);
         }
+        //呼び出し元へ結果を通知。
+        if (onComplete != null)
+        {
+            onComplete(result, webRequest.responseCode);
+        }
         yield break;
 
     }
